The draft endpoints repeat themselves, and the code that turns a saved form into a document is hard to follow. The "draft not found" refusal is written out twice, and so is the "draft is required" one, each with its bilingual text, so a wording fix can easily miss a copy. Building a quote or an order also mixes the choice of document with the details of reading each line and the validity date. State each refusal once and make the conversion readable in small pieces. Results, error codes, messages, statuses and the order of checks must stay as they are.

Two refusals exist in duplicate here. The lookup of a single draft throws DRAFT_NOT_FOUND with a 404 when GetAsync returns null, and the issue path does the same lookup with the same code, text and status before the issue begins. The save and retire handlers each test cmd?.Request for null and throw INVALID_REQUEST with a 400 and the same sentence. The messages are in French and Arabic, so a correction to one copy and not the other is easy to make and hard to spot in review.

The second awkwardness is the conversion of the form. The statement that fills lines is one long lambda which checks the tariff, parses the discount, refuses more than 100 %, parses the quantity and then builds a BasketLine out of nested conditionals. Right after the choice between a customer order and a quote, another block parses validUntil and turns it into an instant. The decision the method really makes, which document to build, is a small part of what one has to read.

Underneath is a small repeated idiom: ask for a property, take its string if it is present, otherwise use a fallback. It appears for discount, tariffName, discountReason and validUntil, each time with its own throwaway out variable such as d, tn, dr or vu. Those names carry nothing, and inside a constructor call they hide which argument is which.

For the lookup I want one method that loads the draft or throws, used by both callers. RequireDraftAsync takes the store, the scope, the id and the cancellation token, awaits GetAsync and throws the 404 on null. The GET handler still awaits it inside its lambda and the issue path still passes the result to ToDocument, so neither changes what it does with a draft that is found. This assumes GetAsync yields a DraftRecord, which is very probably so, since its result goes straight into the conversion today.

For the missing body I share only the exception, through DraftRequired, and leave the null test in both handlers. A generic method that unwraps the Command would save a little more, but it would need a type constraint that has to agree with whatever Command declares, and the handlers still need cmd.CommandId afterwards. With the test in place, the compiler also keeps seeing that cmd is not null on the return that follows. The comment in the save handler about a request with no body stays true as well.

For the form, the line lambda becomes ToLine and the date block becomes EndOfValidity. Both are plain static methods over a JsonElement. The lines are still materialised with ToArray before the empty check, so a bad line is refused before the validity date is looked at, as today. Within a line the order also holds: unavailable tariff first, then the discount format, then the 100 % ceiling, then the quantity. A form with several faults must keep reporting the same one.

The string idiom becomes TextOf, and here there is a trap. The tempting form returns null for an absent property and lets the discount call add ?? "0". That would change behaviour, because a discount that is present but JSON null currently reaches Scaled as null, while only an absent one becomes "0". So TextOf takes the fallback as a parameter and applies it solely when TryGetProperty fails. A null discount keeps taking the path it takes now instead of quietly turning into no remise, and I put a comment on the method to say so.

Take a line with quantity "1.5", discount "12,5", tariffName "Gros" and discountReason " fidélité ". Under the present lambda the quantity becomes 1500 and the discount 1250, the tariff name is passed through, and the reason is trimmed to "fidélité". ToLine makes the same two Scaled calls with scales 2 and 3 and passes the same values to BasketLine in the same positions. With the discount absent, both versions feed "0" to Scaled, get 0, and pass null as the reason even if the form still holds some text there.

For the date, validUntil "2025-03-31" gives 23:59:59 on that day at offset zero, before and after. If the property is missing, null goes to TryParseExact, which returns false, and the 422 asking for a validity date follows. EndOfValidity is only evaluated as an argument of NewQuote, after the "create" branch has already returned, so a customer order still never needs that date.

I keep the arguments of BasketLine in their current order rather than lifting the reason into a local above the call. On a malformed form, where for instance id is missing and discountReason is a number, moving a read changes which exception comes out first. That hardly matters in practice, but this work promises no difference and keeping the order costs nothing. The cast of the discount to int also stays safe, because the ceiling of 10000 is still checked before it.

Nothing outside these private methods has to move. Routes, parameter types and the types handed to the store are untouched, and every code, message and status is carried over character for character. I leave the number parsing in Scaled alone: it already has one job, and reworking it would mix a second concern into this one.

Tests should pin what a reader might later be tempted to simplify. A missing draft should give the same 404 code and text from the lookup and from the issue call, and a save or retire without a request should give the same 400. For the conversion, I would cover an absent discount against a JSON null one, a discount of exactly 100 against 100.01, a reason dropped when the discount is zero, and a form with both a bad line and a bad date, which must report the line.

@@ -15,18 +15,18 @@
             drafts.ListAsync(ScopeOf(c), ct));
         // A missing draft becomes a 404 here rather than a null response body.
         api.MapGet("/document-drafts/{id:guid}", async (Guid id, HttpContext c, DraftSyncStore drafts, CancellationToken ct) =>
-            await drafts.GetAsync(ScopeOf(c), id, ct) ?? throw new RuleException("DRAFT_NOT_FOUND", "Brouillon introuvable. / المسودة غير موجودة.", 404));
+            await RequireDraftAsync(drafts, ScopeOf(c), id, ct));
 
         api.MapPost("/document-drafts/save", (Command<SaveDraftRequest> cmd, HttpContext c, DraftSyncStore drafts, CancellationToken ct) =>
         {
             // The null-conditional also covers a request with no body, so both cases give the same
             // 400.
-            if (cmd?.Request is null) throw new RuleException("INVALID_REQUEST", "Le brouillon est requis. / المسودة مطلوبة.", 400);
+            if (cmd?.Request is null) throw DraftRequired();
             return drafts.SaveAsync(ScopeOf(c), cmd.CommandId, cmd.Request, ct);
         });
         api.MapPost("/document-drafts/retire", (Command<RetireDraftRequest> cmd, HttpContext c, DraftSyncStore drafts, CancellationToken ct) =>
         {
-            if (cmd?.Request is null) throw new RuleException("INVALID_REQUEST", "Le brouillon est requis. / المسودة مطلوبة.", 400);
+            if (cmd?.Request is null) throw DraftRequired();
             return drafts.RetireAsync(ScopeOf(c), cmd.CommandId, cmd.Request, ct);
         });
 
@@ -42,8 +42,7 @@
         return await drafts.WithIssueLockAsync<IResult>(scope, request.Id, async () =>
         {
             // Validate the draft before the issue begins.
-            ToDocument(await drafts.GetAsync(scope, request.Id, ct)
-                ?? throw new RuleException("DRAFT_NOT_FOUND", "Brouillon introuvable. / المسودة غير موجودة.", 404));
+            ToDocument(await RequireDraftAsync(drafts, scope, request.Id, ct));
             // The frozen record carries IssueCommandId, which is passed to Commerce as the command
             // ID, so a retry after a non-business failure reuses the same ID.
             var frozen = await drafts.BeginIssueAsync(scope, request.Id, request.ExpectedVersion, ct);
@@ -78,22 +77,7 @@
         // A customer ID that is missing, unparsable or the empty Guid is refused.
         if (!Guid.TryParse(f.GetProperty("customerId").GetString(), out var customerId) || customerId == Guid.Empty)
             throw new RuleException("INVALID_REQUEST", "Choisissez un client avant de valider le document. / اختر زبونا قبل تأكيد الوثيقة.", 422);
-        var lines = f.GetProperty("lines").EnumerateArray().Select(line =>
-        {
-            if (line.GetProperty("tariffUnavailable").GetBoolean())
-                throw new RuleException("TARIFF_NOT_FOUND", "Choisissez un tarif disponible. / اختر تعريفة متاحة.", 422);
-            // Discount is a percentage with two decimals, and an absent discount counts as zero:
-            // "12,5" gives 1250 and 100 % gives 10000.
-            long discount = Scaled(line.TryGetProperty("discount", out var d) ? d.GetString() : "0", 2);
-            // The issued document must say exactly what the form said: no remise above 100 %.
-            if (discount > 10000) throw new RuleException("INVALID_DISCOUNT", "La remise doit être comprise entre 0 et 100 %. / يجب أن يكون التخفيض بين 0 و100 %.", 422);
-            // Quantity keeps three decimals, so "1.5" becomes 1500.
-            long qty = Scaled(line.GetProperty("quantity").GetString(), 3);
-            return new BasketLine(line.GetProperty("id").GetGuid(), qty,
-                line.GetProperty("version").GetInt32(),
-                line.TryGetProperty("tariffName", out var tn) ? tn.GetString() : null,
-                (int)discount, discount == 0 ? null : line.TryGetProperty("discountReason", out var dr) ? dr.GetString()?.Trim() : null);
-        }).ToArray();
+        var lines = f.GetProperty("lines").EnumerateArray().Select(ToLine).ToArray();
         if (lines.Length == 0) throw new RuleException("INVALID_LINES", "Ajoutez au moins un article. / أضف مادة واحدة على الأقل.", 422);
         // The document ID is the issue command ID when one is set, otherwise the draft's own ID.
         var id = record.IssueCommandId ?? record.Id;
@@ -101,11 +85,39 @@
         // validity date.
         if (f.GetProperty("kind").GetString() == "create")
             return new NewCustomerOrder(id, customerId, lines, null, null, null);
-        if (!DateOnly.TryParseExact(f.TryGetProperty("validUntil", out var vu) ? vu.GetString() : null, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var validUntil))
+        return new NewQuote(id, customerId, EndOfValidity(f), lines, null);
+    }
+
+    private static BasketLine ToLine(JsonElement line)
+    {
+        if (line.GetProperty("tariffUnavailable").GetBoolean())
+            throw new RuleException("TARIFF_NOT_FOUND", "Choisissez un tarif disponible. / اختر تعريفة متاحة.", 422);
+        // Discount is a percentage with two decimals, and an absent discount counts as zero:
+        // "12,5" gives 1250 and 100 % gives 10000.
+        long discount = Scaled(TextOf(line, "discount", "0"), 2);
+        // The issued document must say exactly what the form said: no remise above 100 %.
+        if (discount > 10000) throw new RuleException("INVALID_DISCOUNT", "La remise doit être comprise entre 0 et 100 %. / يجب أن يكون التخفيض بين 0 و100 %.", 422);
+        // Quantity keeps three decimals, so "1.5" becomes 1500.
+        long qty = Scaled(line.GetProperty("quantity").GetString(), 3);
+        // A line without a discount carries no reason, whatever the form still holds.
+        return new BasketLine(line.GetProperty("id").GetGuid(), qty,
+            line.GetProperty("version").GetInt32(),
+            TextOf(line, "tariffName"),
+            (int)discount, discount == 0 ? null : TextOf(line, "discountReason")?.Trim());
+    }
+
+    private static DateTimeOffset EndOfValidity(JsonElement form)
+    {
+        if (!DateOnly.TryParseExact(TextOf(form, "validUntil"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var validUntil))
             throw new RuleException("INVALID_REQUEST", "Choisissez une date de validité. / اختر تاريخ الصلاحية.", 422);
         // The quote stays valid until 23:59:59 UTC on the chosen day.
-        return new NewQuote(id, customerId, new DateTimeOffset(validUntil.ToDateTime(new TimeOnly(23, 59, 59)), TimeSpan.Zero), lines, null);
+        return new DateTimeOffset(validUntil.ToDateTime(new TimeOnly(23, 59, 59)), TimeSpan.Zero);
     }
+
+    // The fallback applies only to a property that is not there. A JSON null still reads as null,
+    // so a null discount is refused by Scaled rather than taken as zero.
+    private static string? TextOf(JsonElement element, string name, string? absent = null) =>
+        element.TryGetProperty(name, out var value) ? value.GetString() : absent;
 
     private static long Scaled(string? text, int scale)
     {
@@ -121,5 +133,13 @@
         // scale 2 gives "1250". A value too large for a long is refused.
         if(!long.TryParse(p[0]+(p.Length>1 ? p[1] : "").PadRight(scale,'0'),NumberStyles.None,CultureInfo.InvariantCulture,out var v)) throw new RuleException("INVALID_QUANTITY","Nombre hors limites. / العدد خارج الحدود.",422); return v;
     }
+
+    private static async Task<DraftRecord> RequireDraftAsync(DraftSyncStore drafts, Scope scope, Guid id, CancellationToken ct) =>
+        await drafts.GetAsync(scope, id, ct)
+            ?? throw new RuleException("DRAFT_NOT_FOUND", "Brouillon introuvable. / المسودة غير موجودة.", 404);
+
+    private static RuleException DraftRequired() =>
+        new RuleException("INVALID_REQUEST", "Le brouillon est requis. / المسودة مطلوبة.", 400);
+
     private static Scope ScopeOf(HttpContext c) => ScopeClaims.From(c.User);
 }
